An enemy's laser currently sees across the whole level. The sight ray has no distance limit, so an enemy at the far end of a room gets its "on sight" flags set, and probably fires, at a player or explosive it could never plausibly reach. When nothing is hit, the line is drawn a fixed 5000 units regardless. I want each enemy laser to have a configurable maximum reach. Targets beyond it should count as not seen, and a miss should draw the line only out to that reach. Designers should be able to see the reach in the editor. Existing enemies must behave exactly as today unless the reach is set.

Every frame, Update calls Physics.Raycast from gunTransfrom.position along gunTransfrom.forward with Mathf.Infinity as the distance. Whatever collider the ray meets first decides the flags. An Enemy or Player tag sets enemyOnSight and rayHitEnemy. Reflect sets reflectOnSight. Explosion sets explosionOnSight and returns early. Any other tag clears everything. If the ray hits nothing, the else branch clears the flags and draws the line to gunTransfrom.position + gunTransfrom.forward * 5000. Distance never matters. Sight is decided purely by what the ray meets first, however far away it is. The shooting code keys off explosionOnSight and rayHitEnemy, so an enemy reacts to targets at any range. No value on the component lets a level tune that.

The feature is a public maxRange float that caps the raycast. Its default is Mathf.Infinity, so components created by AddComponent in the level setup get exactly the current behaviour without anyone touching them. The raycast takes this reach instead of the hard-coded Mathf.Infinity. Anything past it is simply not hit, so the existing else branch clears enemyOnSight, reflectOnSight and rayHitEnemy on its own. I don't need to duplicate the flag logic or add a distance comparison after the hit. Letting the physics query do the cut-off is both cheaper and more faithful than raycasting forever and then comparing hit.distance. The comparison would also need special handling for the early return on Explosion, which leaves rayHitEnemy set.

The miss line should reflect the new reach. If the reach is limited, drawing 5000 units ahead would misrepresent how far the laser can see. So the line ends at the reach. When the reach is unlimited, there is no finite end, and the old 5000-unit length is kept as a named constant. That way the default case draws exactly the same line as now. The comment above that SetPosition call describes the 5000 units and has to be rewritten to cover both cases. The header comment gains a note that the ray goes no farther than maxRange.

I keep the reach logic in two small private helpers next to Start. Reach() turns maxRange into a safe raycast distance, and MissLength() picks the miss line length. A negative value in the inspector or from code makes no sense as a distance, and NaN would be worse. Both are treated as zero reach. With zero reach the raycast finds nothing, the flags are cleared every frame, and the line collapses onto the gun. That is a clear "blind" laser rather than undefined behaviour. I prefer clamping at the point of use over rewriting maxRange in OnValidate, because callers may assign the field at runtime and OnValidate would not see that.

Designers need to see the reach to tune it, so I also add an OnDrawGizmosSelected. When the object is selected and the reach is finite, it draws a red line along the gun's forward axis out to the reach and a wire sphere of that radius around the muzzle. With an unlimited reach it draws nothing, since there is nothing meaningful to show. It also returns early if gunTransfrom is not assigned, because gizmos run in the editor before anything is wired up.

Take a player standing 80 units straight ahead with nothing in between. With the default Mathf.Infinity, the raycast hits the player at 80. enemyOnSight becomes true, rayHitEnemy is the player, and the line ends at the hit point, the same as today. With maxRange set to 50, the raycast returns false. The else branch sets enemyOnSight and reflectOnSight to false and rayHitEnemy to null, and the line ends at gunTransfrom.position + forward * 50. Now take an explosive barrel at 30 units with maxRange 50. It is still hit, explosionOnSight is true and rayHitEnemy is the barrel, unchanged from today.

A few edge cases. A maxRange of exactly the target distance depends on the physics query's own inclusive behaviour. I leave that to the engine rather than adding a tolerance. Changing maxRange at runtime takes effect on the next Update, because the reach is read fresh each frame. Another component also writes elc.rayHitEnemy from a raycast of its own. That one is probably still unlimited, and whether it should honour the same reach still has to be checked. I leave it alone here because this class's job is only the sight laser.

Nothing outside the class changes shape. The fields the callers rely on (lr, gunTransfrom, muzzelFlashEffect, rayHitEnemy and explosionOnSight) keep their names and meanings. The new field is additive. The explosion branch's early return and the comment about rayHitEnemy are untouched, and so is the Reflect branch's behaviour of leaving earlier flags as they were.

A play-mode test should pin down four things. With the default reach, a target far beyond 5000 units is still detected. With maxRange 50, a Player-tagged collider at 80 units leaves enemyOnSight false and rayHitEnemy null, and the line's second point lies 50 units ahead of the gun. A Player-tagged collider at 30 units is detected as before. A negative maxRange yields cleared flags and a zero-length line instead of an error.

@@ -1,7 +1,7 @@
 /*
- * Each frame, casts a ray along the gun's forward axis, draws a two-point line from the gun to the
- * hit point, and sets public flags for whether the hit collider is tagged Enemy or Player, Reflect
- * or Explosion, keeping the hit object in rayHitEnemy.
+ * Each frame, casts a ray along the gun's forward axis, no farther than maxRange, draws a two-point
+ * line from the gun to the hit point, and sets public flags for whether the hit collider is tagged
+ * Enemy or Player, Reflect or Explosion, keeping the hit object in rayHitEnemy.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     public GameObject muzzelFlashEffect;
     public GameObject rayHitEnemy;
 
+    // Farthest distance the laser can see; anything beyond it counts as a miss.
+    // Infinity keeps the unlimited reach.
+    public float maxRange = Mathf.Infinity;
+
+    // Length of the line drawn on a miss while the reach is unlimited.
+    const float unlimitedMissLength = 5000f;
+
     RaycastHit hit;
 
 
@@ -25,11 +32,27 @@
         lr.positionCount = 2;
 
     }
+
+    // Distance used for the raycast; negative or NaN values mean no reach at all.
+    float Reach()
+    {
+        if (float.IsNaN(maxRange) || maxRange < 0f)
+            return 0f;
+        return maxRange;
+    }
+
+    // How far the line is drawn when nothing is hit: the full reach when it is limited,
+    // otherwise the fixed unlimited length.
+    float MissLength()
+    {
+        float reach = Reach();
+        return float.IsPositiveInfinity(reach) ? unlimitedMissLength : reach;
+    }
     void Update()
     {
         // Cleared every frame, so it is true only while the ray currently hits an Explosion.
         explosionOnSight = false;
-        if (Physics.Raycast(gunTransfrom.position, gunTransfrom.forward, out hit, Mathf.Infinity))
+        if (Physics.Raycast(gunTransfrom.position, gunTransfrom.forward, out hit, Reach()))
         {
             lr.SetPosition(0, gunTransfrom.position);
             lr.SetPosition(1, hit.point);
@@ -77,9 +100,25 @@
             enemyOnSight = false;
             rayHitEnemy = null;
             lr.SetPosition(0, gunTransfrom.position);
-            // On a miss the line still gets drawn, 5000 units ahead.
-            lr.SetPosition(1, gunTransfrom.position + gunTransfrom.forward * 5000);
+            // On a miss the line still gets drawn, to the end of a limited reach, or 5000 units
+            // ahead when the reach is unlimited.
+            lr.SetPosition(1, gunTransfrom.position + gunTransfrom.forward * MissLength());
         }
 
     }
+
+    // Shows a limited reach in the Scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (gunTransfrom == null)
+            return;
+
+        float reach = Reach();
+        if (float.IsPositiveInfinity(reach))
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(gunTransfrom.position, gunTransfrom.position + gunTransfrom.forward * reach);
+        Gizmos.DrawWireSphere(gunTransfrom.position, reach);
+    }
 }
